The cash flow chart always shows the same share of the contract and always opens in the middle. A contract of ten years is cut down to about three bars behind a scroll bar it does not need. A long accumulation phase with a short payout phase opens without a single pension bar in view. The chart should show up to 15 years at once, with no scroll bar when everything fits. Longer contracts should open around the change from contributions to pension, or at the first year if only one phase exists. Reloading the same number of years must not move the view.

The zoom of the X axis is fixed in setChart: Scale is 0.3, Scroll is 0.5 and the scroll bar is always visible. None of these values knows how many years setData has put into the table. The same fraction is therefore applied to a contract of ten years and to one of ninety, and the number of bars on screen swings with the length of the contract instead of staying readable.

Two contracts show the effect. With 4 accumulation years and 6 payout years there are 10 bars, and 0.3 of them is 3, so the user has to scroll through something that would fit easily. With 40 accumulation years and 10 payout years there are 50 bars and 15 are in view. If Scroll is the relative position within the hidden range, 0.5 skips 17.5 of the 35 hidden years and the window covers roughly year 17.5 to 32.5. That is contributions only. The chart exists to set contributions against pensions, and its opening view leaves the pensions out.

The cause is that the fraction is constant where the number of years in view ought to be. I turn that round: a constant of 15 years, from which Scale is worked out as 15 divided by the total. I choose 15 because it is exactly what 0.3 gives for 50 years, so a contract of that length keeps its present zoom. A total of 15 or fewer hides the scroll bar and sets Scale to 1 and Scroll to 0, so all bars share the full width. The comparison is strictly greater than 15, so 15 years still fit and 16 are the first to scroll, at a Scale of 0.9375.

For the position I want the change of phase in the middle of the window. The first year in view is the number of accumulation years minus 7.5, held between 0 and the number of hidden years, and Scroll is that value divided by the hidden years. For 40 and 10 this gives 32.5 of 35, about 0.93, and the window holds 7.5 contribution years and 7.5 pension years. For two phases of equal length the result is 0.5, which is today's value, so symmetric contracts still open where they do now. For 45 and 5 the wish would be 37.5, beyond the 35 hidden years, so it is held at 35 and Scroll becomes 1.

If one list is empty there is no change of phase to centre on. I know of a caller that passes accumulation years together with an empty Leistungsphase list, so this case is real. Without special treatment the formula would push such a chart to its very end, because the transition would sit behind the last bar. Opening at the first year is the more natural reading, so the position is 0 when either count is 0. This also means the division only happens when there are hidden years, since the calculation is reached only above 15.

The counts are best taken from the table itself. After the first loop its row count is the number of accumulation years, and after the second loop the rest are payout years. That needs nothing from IListJN beyond the enumeration already used here, and it counts exactly the bars that are drawn. The rows, their order, the negated contributions and the column names are not touched, so whatever reads the bound table gets the same data.

I do not know that setChart always runs before setData, so the zoom must come out right in either order. The two counts are kept in fields, and one private method derives visibility, Scale and Scroll from them. setChart calls it after the base styling, and setData calls it before binding. If setChart runs first, the counts are 0, the scroll bar stays hidden, and the first real data turns it on if needed.

There is one trap in letting setData touch the axis. Today it leaves the scroll position alone, and a user who switches between monthly and yearly values through monatsWerte probably expects to stay at the same years. Recomputing on every call would throw the view back to the transition. So setData only adjusts the axis when one of the two counts differs from the remembered one. setChart still sets the opening position each time it is called, as it already does with its fixed 0.5.

A smaller alternative would be to keep Scale at 0.3 and only hide the bar for short contracts. That leaves 27 bars in view for 90 years and does nothing about the opening position. In the same place Height is assigned 10 and then 20; only the 20 has any effect, so I keep that single assignment. The clamping uses Math, so the System namespace has to be imported, and the opening comment has to describe the new behaviour.

Tests should pin ScrollScale after setData and setChart in both orders: 10 years hidden with Scale 1, exactly 15 still hidden, 16 visible, 40 and 10 at Scale 0.3 and Scroll near 0.93, and accumulation only above 15 at Scroll 0. Another should set Scroll by hand, call setData again with the same counts and the other value of monatsWerte, and find it unchanged. The meaning of Scroll as a relative position from 0 to 1 is my reading of the charting library and still has to be checked on a rendered chart.

@@ -2,8 +2,10 @@
  * Shows cash flow over the whole contract on one stacked chart. Contributions from the
  * accumulation phase are drawn below zero and net pensions from the payout phase above it. setData
  * first appends every accumulation year and then every payout year, so the bars appear in that
- * order. setChart adds a scrollable, zoomed X axis because the combined time span can be long.
+ * order. The X axis shows a limited number of years at once. Longer contracts can be scrolled and
+ * open around the change from contributions to pension; shorter ones are shown completely.
  */
+using System;
 using System.ComponentModel;
 using Infragistics.UltraChart.Shared.Styles;
 
@@ -21,6 +23,13 @@
     [ToolboxItem(true)]
     public class StackColumnChartAngespartesKapitalCashFlow : StackColumnChart, IChartAngespartesKapitalStackCashFlow 
     {
+        // Number of years that stay readable side by side without scrolling.
+        private const int MaxSichtbareJahre = 15;
+
+        // Years per phase in the current data; both are 0 until setData has been called.
+        private int anzahlAnsparJahre;
+        private int anzahlLeistungsJahre;
+
         public void setData(IListJN<Ansparphase> ansparphase,  IListJN<Leistungsphase> leistungsphase, bool monatsWerte)
         {
             DataTable table = new DataTable();
@@ -46,6 +55,9 @@
                 }              
             }
 
+            // Up to here the table holds accumulation years only.
+            int ansparJahre = table.Rows.Count;
+
             // Payout rows are appended after all accumulation rows, in the list's own order.
             foreach (Leistungsphase leist in leistungsphase)
             {
@@ -60,6 +72,17 @@
             }
           
           
+            int leistungsJahre = table.Rows.Count - ansparJahre;
+
+            // Only a different time span moves the view, so switching between monthly and yearly
+            // values keeps the current scroll position.
+            if (ansparJahre != anzahlAnsparJahre || leistungsJahre != anzahlLeistungsJahre)
+            {
+                anzahlAnsparJahre = ansparJahre;
+                anzahlLeistungsJahre = leistungsJahre;
+                passeScrollAchseAn();
+            }
+
             this.DataSource = table;
             this.DataBind();
         }
@@ -71,20 +94,51 @@
             //Legende unter dem Chart aus Ultrachart
             Legend.Location = LegendLocation.Bottom;
 
-            // The scroll scale lets the user page through a long span of years instead of
-            // squeezing all bars into the visible width.
-            Axis.X.ScrollScale.Visible = true;
-            Axis.X.ScrollScale.Scroll = 0.5;
-            Axis.X.ScrollScale.Height = 10;
-            Axis.X.ScrollScale.Scale = 0.3;
-            // Height is assigned twice; this later value of 20 is the one that stays.
+            // Visibility, zoom and position of the scroll scale depend on the number of years.
             Axis.X.ScrollScale.Height = 20;
+            passeScrollAchseAn();
 
             //Format für die Y-Achsenbeschriftung
             Axis.Y.Labels.ItemFormatString = "<DATA_VALUE: #,##0.00 €>";
 
             //Größenbereich für die Beschriftung der Y-Achse
             Axis.Y.Extent = 80;
+        }
+
+        // Lets the user page through a long span of years instead of squeezing all bars into the
+        // visible width. A span that fits is shown completely and without a scroll bar.
+        private void passeScrollAchseAn()
+        {
+            int anzahlJahre = anzahlAnsparJahre + anzahlLeistungsJahre;
+            bool mussScrollen = anzahlJahre > MaxSichtbareJahre;
+
+            Axis.X.ScrollScale.Visible = mussScrollen;
+
+            if (mussScrollen)
+            {
+                Axis.X.ScrollScale.Scale = (double)MaxSichtbareJahre / anzahlJahre;
+                Axis.X.ScrollScale.Scroll = berechneScrollPosition(anzahlJahre - MaxSichtbareJahre);
+            }
+            else
+            {
+                Axis.X.ScrollScale.Scale = 1;
+                Axis.X.ScrollScale.Scroll = 0;
+            }
+        }
+
+        // Relative position (0 = first year, 1 = last year) that centres the change of phase.
+        private double berechneScrollPosition(int verborgeneJahre)
+        {
+            // With a single phase there is no change to centre, so the view starts at the first year.
+            if (anzahlAnsparJahre == 0 || anzahlLeistungsJahre == 0)
+            {
+                return 0;
+            }
+
+            double ersteSichtbare = anzahlAnsparJahre - MaxSichtbareJahre / 2.0;
+            ersteSichtbare = Math.Max(0.0, Math.Min(verborgeneJahre, ersteSichtbare));
+
+            return ersteSichtbare / verborgeneJahre;
   
         }
 
